The wording around the free text search filter misleads. The description of how tree nodes are judged says that an object of a hidden type always takes its subtree with it, and a comment says that pinning wins; neither holds in every case. The scope test has no description at all, and its error for an unhandled scope only speaks of an unexpected enum value, without saying which setting is wrong. Descriptions should match the real rules and their order, and the error text should name the search scope. What the search shows must not change.

The weakness is in what this code says, not in what it computes. `matches` applies its rules in a fixed order, and two sentences beside it describe that order wrongly. Somebody who wants to know why a node is missing from the result tree reads those sentences first, so they ought to be right.

The first is the summary. It says that object nodes of a hidden type are rejected together with their whole subtree. The pin check runs earlier, though, and returns a plain `NodeMatch.Reject` when `accept` is false. Take an unpinned object node of a hidden type with `includeUnpinned` off: `accept` is false and the result is `Reject`, not `RejectDescendantsAndSelf`. Going by the summary's own distinction, its descendants are then still judged one by one. The summary promises the opposite.

The second is the comment that opens with "Pinning wins". Take a pinned object node of a hidden type: `accept` is true, the code goes on to `isTypeHidden`, and the answer is `RejectDescendantsAndSelf`. Pinning only gets a node past the first check. For both inputs the returned values are the same under the new lines; only the explanation differs, and it now covers both cases.

I considered making the code fit the comments, by testing the hidden type before the pin state or by letting a pinned node skip the type check. Either one would alter what people see in the tree. `Refresh` hands `matches` straight to the forest search, so every changed return value would show up in the results. Nothing here suggests that the present order is a mistake, so I correct the text and leave the conditions and return values alone.

The summary becomes a numbered list, because the order is the part that gets misread. It states the pin rule, the hidden type rule and the module rule, says for each whether the node goes alone or with its subtree, and ends with the default of accepting. Two short comments stay at the places where the surprises are: one at the pin check, and one at the hidden type check saying that pinned nodes reach it as well. The module comment now overlaps with the list, so I drop its worked example and keep what the list does not say. `typeChips.Any(chip => !chip.isChecked)` is true for any cleared chip, whichever it is, and false for an empty collection, so without chips a module node is accepted.

`objectScope` has no summary, although it is the other half of the decision. I give it one that names the three scopes and what each lets through, including that the current object scope accepts nothing when there is no current object. That last point already follows from the comparison with `NewValueSome(candidateObject)`, but until now it is only explained inside the branch.

The exception text is the one thing that changes at run time. If the filter held an undefined scope value such as 7, the message today would be "Unexpected Enum value: 7", which could refer to any enum in the program. It becomes "Unknown search scope in the free text search filter: 7". The exception type stays `Exception` and the value is still included, so a handler that catches it keeps working. Code that compares the message text would notice, which is improbable but worth a quick search beforehand. The new documentation mentions this exception too.

A test should pin the rules that the text now states: a pinned object of a hidden type gives `RejectDescendantsAndSelf`, an unpinned one gives `Reject` while `includeUnpinned` is off and `RejectDescendantsAndSelf` once it is on. A pinned module node should give `Reject` with one chip cleared and `Accept` with all chips checked or with none present. For the scope, an undefined enum value should throw with a message that contains both the words "search scope" and the value.

@@ -17,6 +17,17 @@
 
     public sealed partial class FreeTextSearchViewModel
     {
+        /// <summary>
+        /// Tests whether a candidate object lies in the search scope that the filter selects:
+        /// <list type="bullet">
+        /// <item><description>All objects: every candidate is accepted.</description></item>
+        /// <item><description>Current object filter: the candidate has to pass the object filter
+        /// of the workspace.</description></item>
+        /// <item><description>Current object: only the current object of the workspace is
+        /// accepted, and nothing when there is none.</description></item>
+        /// </list>
+        /// </summary>
+        /// <exception cref="Exception">The filter holds an unknown search scope.</exception>
         internal bool objectScope(int candidateObject) {
             switch (filter.searchScope) {
                 case SearchScopeEnum.AllObjects:
@@ -35,32 +46,42 @@
                     // ValueSome(candidate) fails, so every candidate is rejected.
                     return findSymbol.Equals(FSharpValueOption<int>.NewValueSome(candidateObject));
                 default:            
-                    throw new Exception($"Unexpected Enum value: {filter.searchScope}");
+                    throw new Exception(
+                        $"Unknown search scope in the free text search filter: {filter.searchScope}");
             }
         }
 
         /// <summary>
-        /// Object nodes of a hidden type are rejected together with their whole subtree, while
-        /// other nodes are judged one by one.
+        /// Decides whether a node is kept. The rules apply in this order, and the first one that
+        /// rejects the node settles it:
+        /// <list type="number">
+        /// <item><description>A node that is not pinned is rejected on its own, unless
+        /// <c>includeUnpinned</c> is set.</description></item>
+        /// <item><description>An object node of a hidden type is rejected together with its whole
+        /// subtree, even if it is pinned.</description></item>
+        /// <item><description>A module node is rejected on its own while any type chip is
+        /// unchecked.</description></item>
+        /// </list>
+        /// Every other node is accepted.
         /// </summary>
         internal NodeMatch matches(SearchNodeView view) {
-            // Pinning wins: an unpinned node is rejected unless includeUnpinned is set, before its
-            // data type is checked.
+            // This check comes before the type checks, so an unpinned object of a hidden type gets
+            // a plain Reject and its descendants are still judged one by one.
             var accept = view.node.IsPinned || filter.includeUnpinned;
             var data = view.Data;
             if (!accept)
                 return NodeMatch.Reject;
             if (data is ObjectFtsDataViewModel) {
                 var object_ = (ObjectFtsDataViewModel)data;
+                // Pinned nodes get here as well: pinning does not bring back a hidden type.
                 return FreeTextSearchModule.isTypeHidden(this, object_.objectReference.Object.Type)
                     ? NodeMatch.RejectDescendantsAndSelf
                     : NodeMatch.Accept;
             }
             
             if (data is ModuleFtsDataViewModel) {
-                // A module node is rejected as soon as any type chip is unchecked. For example,
-                // with three chips and one cleared, every module node is rejected; with all three
-                // checked it is accepted.
+                // Any unchecked chip counts, whichever type it stands for. Without any chips the
+                // module node is accepted.
                 return typeChips.Any(chip => !chip.isChecked)
                     ? NodeMatch.Reject
                     : NodeMatch.Accept;
